The TIN surface style keeps the triangle and contour features drawn for it, but it cannot say whether they still belong to the surface and contour interval now set. After either setting changes, the style returns the old features as if nothing had happened, so every caller has to remember for itself when to rebuild. We want the style to answer, separately for the TIN and the contours, whether the held features are up to date and whether a rebuild is due, with hidden parts not asking for one. Existing reads and writes should behave as they do now.

The style holds two kinds of state side by side. Tin and ContourInterval live in the property collection, while tinFeatures and contourFeatures are plain fields filled through SetTinFeatures and SetContourFeatures. Nothing connects the two. The Tin setter writes a Value, the ContourInterval setter writes a Value, and the feature setters store a reference. Once geometry has been handed over, the style has no memory of the settings it was made from.

That matters because the features are derived data. Contour lines are a function of the surface and the interval, and the TIN lines are a function of the surface. Replace either input and the collection in the field describes something that is no longer set. GetContourFeatures returns it regardless, and a caller has no way to tell a fresh collection from a leftover one.

A concrete case shows it. Suppose ContourInterval is 1.0 and SetContourFeatures receives the lines for it. Someone then sets ContourInterval to 0.5. Today GetContourFeatures returns exactly the same collection as before, and the only way to learn that it is out of date is to have been the code that changed the interval. With the new members, HasCurrentContourFeatures goes from true to false at that moment, and NeedsContourRebuild becomes true if ShowSurfaceContours is on.

The obvious approach is a dirty flag raised in the Tin and ContourInterval setters and cleared in the feature setters. I decide against it for two reasons. A flag only sees writes that pass through these two setters, whereas the values sit in a shared property collection that other code can probably write to directly. A flag also cannot go back: changing the interval from 1.0 to 0.5 and then to 1.0 again would leave it raised although the held lines are right.

That second case is not far-fetched. The program already captures the previous ContourInterval in a state object before assigning a new one, which looks like support for undo. So I record the inputs instead. When features are handed over, the style keeps the Value of the surface entry and, for contours, the Value of the interval entry. The query compares those with what the collection holds now. In the example above, returning to 1.0 makes HasCurrentContourFeatures true again with no extra bookkeeping.

I keep the recorded values as plain objects and do not go through the typed properties. The ContourInterval getter unboxes to double, so a null Value there would make it throw, and SetContourFeatures must not begin to fail on a cast it does not perform today. Reading the raw Value avoids that. It does mean that handing over features now looks up the Tin entry, and the ContourInterval entry for contours. A style without those entries would probably fail at the lookup, but code that builds contours from a style needs both settings anyway. I read the values before assigning any field, so a failed lookup leaves the previous state whole.

For the comparison I use object.Equals. The interval is a boxed double, and two boxes holding 0.5 are different objects, so a reference check would call a perfectly good collection stale. For the surface, object.Equals falls back to identity unless Surface2 defines its own equality, and either meaning is acceptable here. Exact comparison of the interval is also right, since an undo restores the same number and no arithmetic is involved.

One limit follows from this. If a surface is edited in place and the same object stays assigned, the recorded value and the present one are the same object, and the features count as current. The style has no means of noticing that from its own settings, so I say so in the comment on the query. Whoever edits a surface in place still has to rebuild and hand over new features.

Null and empty collections need distinct answers. A null field means nothing has been handed over, or that it has been cleared, so both queries say the features are not current. An empty collection is a legitimate result, for example for a flat surface with no contour crossing it, and counting it as missing would have callers rebuild it for ever. So only null is excluded.

Then there is visibility. Whether features are current and whether they should be rebuilt now are separate questions, because ShowSurfaceTin and ShowSurfaceContours can be off. Rebuilding contours nobody displays is wasted work, so the rebuild queries combine the show flag with the currency check. Take contours built at 1.0, hidden, with the interval then set to 2.0: NeedsContourRebuild stays false while they are hidden and turns true once ShowSurfaceContours is set again. The plain currency query reports false throughout, for callers that want the fact without the policy.

I leave line colour and thickness out. Those settings change how a feature looks without changing its geometry, and the code that assigns TinLineColor or ContourLineColor also walks the held features, presumably to update them in place. If I recorded colours at handover, such an in-place update would leave the features marked as stale although they are correct. The TIN query ignores the interval for a similar reason: triangle edges do not depend on it, and a new contour spacing should not trigger a TIN rebuild.

Existing callers keep what they have. ElementRegistrar passes freshly created contours to SetContourFeatures, and GroupLayerRegistry passes lists to both feature setters; the signatures are unchanged and the getters return the same references. The contract does become a little stronger, since handing over features now states that they match the settings of that moment. A caller that assigns features first and the interval afterwards will see them reported as stale, which errs towards a needless rebuild. Whether any path hands back old features after a setting has changed still has to be checked, because those would be taken as current.

The comments have to carry this contract, because the order of calls now has a meaning it did not have. I put it on the settings that feed the geometry, on the show flags and on the two feature setters, and I extend the overview at the top so that a reader learns about the recorded inputs. The new fields stay private and outside the property collection like the other runtime state, so they do not become settings themselves.

Tests should pin down the transitions. A new style reports no current features. Handing over contours at interval 1.0 makes them current, 0.5 makes them stale, and 1.0 makes them current again. Assigning a different surface makes both collections stale, while a changed interval leaves the TIN features current. An empty collection counts as current and null does not. Finally, a stale but hidden part asks for no rebuild until its show flag is turned on, and the feature getters return the same instance they were given throughout.

@@ -6,6 +6,10 @@
  * part of the collection: the TIN and contour feature collections, the child surface item, and
  * visible and locked flags, each with a get/set pair. Visitors reach it through two Accept
  * overloads, one for each visitor type.
+ *
+ * The feature collections are derived from the surface and, for contours, the contour interval.
+ * The style records those inputs when a collection is handed over, so it can tell whether the
+ * held features still fit the present settings and whether a shown part is due for a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,18 @@
     private bool visible;
     private bool locked;
 
+    /// <summary>
+    /// The raw property values that were set when the feature collections were handed over. They
+    /// are only compared with the present values, so they are kept without a cast.
+    /// </summary>
+    private object tinFeaturesSurface;
+    private object contourFeaturesSurface;
+    private object contourFeaturesInterval;
+
+    /// <summary>
+    /// Both feature collections are built from this surface. Assigning another one keeps them in
+    /// place but makes them out of date until new ones are handed over.
+    /// </summary>
     public Surface2 Tin
     {
         get => (Surface2)GetProperties()[PropertyType.Tin].Value;
@@ -52,18 +68,28 @@
         set => GetProperties()[PropertyType.TinLineThickness].Value = value;
     }
 
+    /// <summary>
+    /// While this is false, NeedsTinRebuild does not ask for new features.
+    /// </summary>
     public bool ShowSurfaceTin
     {
         get => (bool)GetProperties()[PropertyType.ShowSurfaceTin].Value;
         set => GetProperties()[PropertyType.ShowSurfaceTin].Value = value;
     }
 
+    /// <summary>
+    /// While this is false, NeedsContourRebuild does not ask for new features.
+    /// </summary>
     public bool ShowSurfaceContours
     {
         get => (bool)GetProperties()[PropertyType.ShowSurfaceContours].Value;
         set => GetProperties()[PropertyType.ShowSurfaceContours].Value = value;
     }
 
+    /// <summary>
+    /// The contour features depend on this value, the TIN features do not. Going back to the
+    /// interval the held contours were built for makes them current again.
+    /// </summary>
     public double ContourInterval
     {
         get => (double)GetProperties()[PropertyType.ContourInterval].Value;
@@ -108,7 +134,16 @@
 
     public ICollection<IActiveSelectionView> GetTinFeatures() => tinFeatures;
 
-    public void SetTinFeatures(ICollection<IActiveSelectionView> features) => tinFeatures = features;
+    /// <summary>
+    /// The features are taken to be built from the surface that is set at the time of the call.
+    /// </summary>
+    public void SetTinFeatures(ICollection<IActiveSelectionView> features)
+    {
+        object surface = GetProperties()[PropertyType.Tin].Value;
+
+        tinFeatures = features;
+        tinFeaturesSurface = surface;
+    }
 
     public ChildItem GetTinSurface() => tinSurface;
 
@@ -116,7 +151,19 @@
 
     public ICollection<IActiveSelectionView> GetContourFeatures() => contourFeatures;
 
-    public void SetContourFeatures(ICollection<IActiveSelectionView> features) => contourFeatures = features;
+    /// <summary>
+    /// The features are taken to be built from the surface and the contour interval that are set
+    /// at the time of the call.
+    /// </summary>
+    public void SetContourFeatures(ICollection<IActiveSelectionView> features)
+    {
+        object surface = GetProperties()[PropertyType.Tin].Value;
+        object interval = GetProperties()[PropertyType.ContourInterval].Value;
+
+        contourFeatures = features;
+        contourFeaturesSurface = surface;
+        contourFeaturesInterval = interval;
+    }
 
     public bool GetVisible() => visible;
 
@@ -125,6 +172,33 @@
     public bool GetLocked() => locked;
 
     public void SetLocked(bool value) => locked = value;
+
+    /// <summary>
+    /// True while the held TIN features belong to the surface that is set now. An empty collection
+    /// counts as current, a null one does not. A surface that is edited in place stays the same
+    /// object, so such a change is not noticed here.
+    /// </summary>
+    public bool HasCurrentTinFeatures() =>
+        tinFeatures != null
+        && object.Equals(tinFeaturesSurface, GetProperties()[PropertyType.Tin].Value);
+
+    /// <summary>
+    /// Like HasCurrentTinFeatures, but the contour interval has to match as well.
+    /// </summary>
+    public bool HasCurrentContourFeatures() =>
+        contourFeatures != null
+        && object.Equals(contourFeaturesInterval, GetProperties()[PropertyType.ContourInterval].Value)
+        && object.Equals(contourFeaturesSurface, GetProperties()[PropertyType.Tin].Value);
+
+    /// <summary>
+    /// True when the TIN is shown but its features are missing or out of date.
+    /// </summary>
+    public bool NeedsTinRebuild() => ShowSurfaceTin && !HasCurrentTinFeatures();
+
+    /// <summary>
+    /// True when the contours are shown but their features are missing or out of date.
+    /// </summary>
+    public bool NeedsContourRebuild() => ShowSurfaceContours && !HasCurrentContourFeatures();
 
     /// <summary>
     /// Reports the marker-style interface rather than the concrete class as the value type.
